The first-node and last-node radius checks in ResourceRadiusRestriction are hard to follow. The method decides which position applies, then carries that decision forward in flags and reinterprets it further down to pick the messages and the two ends of the leg. A reader has to match distant branches to learn what one position actually does. Please restructure it so that each position's limits, messages and leg can be read together, with the unit conversion still written only once. Results, message texts, the precedence between the positions and the public interface must stay exactly as they are.

The method answers one question, which radius check applies to this node, but answers it twice. First it selects limits: a last node reads the last-node pair, and a first node reads the first-node pair if nothing was found before. Later, after converting units, it branches again on checkFirstNode to select two messages, an origin and a destination. The second branch only replays a choice the first one has already made.

Two booleans exist purely to carry that choice across the gap. checkFirstNode remembers which pair of limits won, and lastNodeWithoutLocation remembers that a last node has no real geolocation, so that the origin becomes ioe1 about forty lines later. Neither adds information; they are there because the facts about one position are split between the top and the bottom of the method. Anyone adjusting the last-node check has to keep both halves in step by hand.

There is smaller repetition as well. The expression asking whether the node has a real geolocation, cast included, is written out three times. Every combination of the position flags reaches at least one of those calls: a first node in the early return, a middle node in the promotion condition, a last node in the check that sets lastNodeWithoutLocation. Asking once at the start and keeping the answer in a local therefore adds no call on any path that did not already make one.

The shape I want is one block per position. Each block reads its own two limits and, if at least one is present, names its own origin, destination and messages and returns the assessment. What the positions truly share is the conversion to metres and milliseconds and the call to assessMaxRadius, so that goes into a private method, AssessLeg. The conversion lines and the final call can stay as they stand, because the parameters of AssessLeg take the same names the locals have now.

The precedence needs care. Today the first-node limits are consulted only if neither last-node limit is present, and a single last-node limit is enough to block them. In the new form the last-node block comes first and returns when maxDistance or maxTime is present, so control reaches the first-node block under exactly the same condition. A node that is both first and last, with only a last-node time limit, still gets only the last-node check and never a mix of the two pairs.

It is tempting to push the presence test into AssessLeg too, let it return null when there is nothing to check, and try the first position whenever the last one yields null. I reject that. assessMaxRadius may well return null itself when a limit is respected, which I would have to check, and then a last-node check that ran and passed would fall through to the first-node check. Keeping the presence test in the caller separates having no limit from having no violation.

I also considered building the four messages from two templates and a position label, since the texts differ only in the words in brackets. That would concatenate strings on every assessment, and a cost restriction like this is probably evaluated very often during optimisation. It would also make the texts harder to search for. The literals stay whole, each next to the position it describes, and their spelling, leading space and trailing colon do not change.

Take a last node without a real location whose resource has only a 30-minute last-node driving time limit. At present lastNodeWithoutLocation becomes true, maxTime is present, checkFirstNode stays false, the distance stays -1.0 and the time becomes 1800000, and the leg runs from ioe1 to the route termination with the Last Node messages. In the new form hasLocation is false, the last-node block sees maxTime, picks ioe1 as origin and the route termination as destination, and AssessLeg converts to the same -1.0 and 1800000.

Now take a located node that is both first and last, with no last-node limits and a first-node distance limit of 50 km. The present code finds both last-node optionals empty, enters the first-node branch, sets checkFirstNode and passes 50000 metres with time -1, measured from the route start to the node. The new code falls out of the last-node block without returning, enters the first-node block and passes the same values, leg and First Node messages. With the first-node limit removed as well, both versions return null.

The promotion rule for a middle node stays where it is: a located node that is neither first nor last, with ioe1 as the route start and ioe2 without a real location, still counts as first. Only the location test inside that condition switches to the local. A middle node that is not promoted enters neither block and reaches the final null, so the comment above that return still holds. The early null for a first node without a location also keeps its place ahead of everything else, including for a node that is last at the same time.

Some details move along with the structure. The header comment says the entry point converts the limits, which would no longer be true, so it has to credit the shared helper instead. AssessLeg takes origin before destination, which reads naturally, whereas assessMaxRadius wants the destination first; the existing remark about that order stays directly above the call, where the swap happens. EntityCostAssessor and OptimizationSchemeBase only construct the restriction with a property provider, and neither the constructor nor the signature of invokeRestriction is touched, so nothing changes for them.

A test should pin down the routing rather than the arithmetic. The useful cases are a node that is both first and last, once with a last-node limit and once with only first-node limits; a last node without a location, whose leg must start at ioe1; a promoted middle node; a first node without a location; and a node with no limits at all, where the last two must give null. For the cases that do run a check, exceeding the limit and looking at whether the message says First Node or Last Node shows which position was chosen. Those expectations should hold equally before and after the restructuring.

@@ -1,10 +1,10 @@
 /*
  * Checks a route's first or last node against the visiting resource's driving distance and driving
  * time limits for that position. The entry point uses the position flags and geolocation to decide
- * which limits apply and which two elements bound the leg. It converts the limits to metres and
- * milliseconds and passes everything to ResourceLocationConstraint.assessMaxRadius, together with
- * the cost adjuster, cost assessor and property provider. It returns null whenever no check
- * applies.
+ * which limits apply and which two elements bound the leg, and returns null whenever no check
+ * applies. A private helper shared by both positions converts the limits to metres and milliseconds
+ * and passes everything to ResourceLocationConstraint.assessMaxRadius, together with the cost
+ * adjuster, cost assessor and property provider.
  */
 using System.Runtime.CompilerServices;
 using java.time;
@@ -62,38 +62,60 @@
         {
             bool isFirstNode = endh.isFirstNode();
             bool isLastNode = endh.isLastNode();
-            bool lastNodeWithoutLocation = false;
+            bool hasLocation = ((IOptimizationElement) @in).hasRealGeoLocation();
             // A first node without a real geolocation is not checked at all.
-            if (isFirstNode && !((IOptimizationElement) @in).hasRealGeoLocation())
+            if (isFirstNode && !hasLocation)
                 return null;
             // A node with a real location that is neither first nor last is treated as first when
             // ioe1 is the route start and ioe2 has no real location.
-            if (!isFirstNode && !isLastNode && ((IOptimizationElement) @in).hasRealGeoLocation() && ioe1 == iler.getRouteStart() && !ioe2.hasRealGeoLocation())
+            if (!isFirstNode && !isLastNode && hasLocation && ioe1 == iler.getRouteStart() && !ioe2.hasRealGeoLocation())
                 isFirstNode = true;
-            // A last node without a real location is still checked, but the leg is then measured
-            // from ioe1 instead of from the node.
-            if (isLastNode && !((IOptimizationElement) @in).hasRealGeoLocation())
-                lastNodeWithoutLocation = true;
-            Optional maxDistance = Optional.empty();
-            Optional maxTime = Optional.empty();
-            bool checkFirstNode = false;
             // The last node reads the last-node limits from the resource. The first-node
             // branch below runs only when neither limit is present.
             if (isLastNode)
             {
-                maxDistance = iler.getCurrentVisitingResource().getMaxDrivingDistanceLastNode();
-                maxTime = iler.getCurrentVisitingResource().getMaxDrivingTimeLastNode();
+                Optional maxDistance = iler.getCurrentVisitingResource().getMaxDrivingDistanceLastNode();
+                Optional maxTime = iler.getCurrentVisitingResource().getMaxDrivingTimeLastNode();
+                if (maxDistance.isPresent() || maxTime.isPresent())
+                {
+                    // Measured from the node to the route termination. A node without a real
+                    // location is still checked, but its leg then starts at ioe1.
+                    IOptimizationElement origin = hasLocation ? (IOptimizationElement) @in : ioe1;
+                    IOptimizationElement destination = (IOptimizationElement) iler.getRouteTermination();
+                    return this.AssessLeg(iler, origin, destination, maxDistance, " Resource Distance Radius (Last Node) exceeded [km]: ", maxTime, " Resource Driving Time Radius (Last Node) exceeded [min]: ", ieca, b);
+                }
             }
-            if (isFirstNode && !maxDistance.isPresent() && !maxTime.isPresent())
+            if (isFirstNode)
             {
-                maxDistance = iler.getCurrentVisitingResource().getMaxDrivingDistanceFirstNode();
-                maxTime = iler.getCurrentVisitingResource().getMaxDrivingTimeFirstNode();
-                checkFirstNode = true;
+                Optional maxDistance = iler.getCurrentVisitingResource().getMaxDrivingDistanceFirstNode();
+                Optional maxTime = iler.getCurrentVisitingResource().getMaxDrivingTimeFirstNode();
+                if (maxDistance.isPresent() || maxTime.isPresent())
+                {
+                    // Measured from the route start to the node.
+                    IOptimizationElement origin = (IOptimizationElement) iler.getRouteStart();
+                    IOptimizationElement destination = (IOptimizationElement) @in;
+                    return this.AssessLeg(iler, origin, destination, maxDistance, " Resource Distance Radius (First Node) exceeded [km]: ", maxTime, " Resource Driving Time Radius (First Node) exceeded [min]: ", ieca, b);
+                }
             }
             // Returns null, not an empty result, when the chosen position has no limit, and also
             // for middle nodes that were not promoted to first.
-            if (!maxDistance.isPresent() && !maxTime.isPresent())
-                return null;
+            return null;
+        }
+
+        // Converts the limits of one position and assesses the leg from origin to destination.
+        // Callers make sure that at least one of the two limits is present.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEntityRestrictionResult AssessLeg(
+            ILogicEntityRoute iler,
+            IOptimizationElement origin,
+            IOptimizationElement destination,
+            Optional maxDistance,
+            string distanceMessage,
+            Optional maxTime,
+            string timeMessage,
+            IEntityCostAssessor ieca,
+            bool b)
+        {
             // -1 marks an absent limit, so assessMaxRadius may receive one or both limits. For
             // example, only a 30-minute time limit gives distance -1 and time 1800000.
             double assigningDistance = -1.0;
@@ -102,27 +124,6 @@
                 assigningDistance = ((Quantity) maxDistance.get()).to(Units.METRE).getValue().doubleValue();
             if (maxTime.isPresent())
                 assigningTime = ((Duration) maxTime.get()).toMillis();
-            string distanceMessage;
-            string timeMessage;
-            IOptimizationElement origin;
-            IOptimizationElement destination;
-            // The first-node check measures from the route start to the node; the last-node check
-            // measures from the node, or from ioe1, to the route termination. checkFirstNode stays
-            // false when last-node limits applied, even if the node is also first.
-            if (checkFirstNode)
-            {
-                distanceMessage = " Resource Distance Radius (First Node) exceeded [km]: ";
-                timeMessage = " Resource Driving Time Radius (First Node) exceeded [min]: ";
-                origin = (IOptimizationElement) iler.getRouteStart();
-                destination = (IOptimizationElement) @in;
-            }
-            else
-            {
-                distanceMessage = " Resource Distance Radius (Last Node) exceeded [km]: ";
-                timeMessage = " Resource Driving Time Radius (Last Node) exceeded [min]: ";
-                origin = lastNodeWithoutLocation ? ioe1 : (IOptimizationElement) @in;
-                destination = (IOptimizationElement) iler.getRouteTermination();
-            }
             // Destination is passed before origin in this call.
             return ResourceLocationConstraint.assessMaxRadius(iler, destination, origin, assigningDistance, distanceMessage, assigningTime, timeMessage, this.costAdjuster, ieca, this.propertyProvider, b);
         }
